Images shown in the media area of a native ad row are meant to keep their aspect ratio, but this works only for an image added directly to the media view after the row is set up. An image that is already in the media view, or one that sits inside a container within it, is left unadjusted and can show with the wrong proportions.

Every image in the media view should keep its aspect ratio, however deeply it is nested and whenever it arrives. Containers taken out of the media view should no longer be affected.

The holder makes itself the hierarchy listener of the media view, and OnChildViewAdded calls SetAdjustViewBounds(true) on a child that is an ImageView. Android calls that listener only for direct children of the group it is set on, and only for additions made after it is set. So the present code covers one case: an image that goes straight into the media view later on. The other ways an image can end up there pass unnoticed.

The first gap is in the constructor. It sets the listener and goes straight on to ClipToOutline, with no look at what the media view already contains. The second gap is in the callback, where a child that is not an ImageView is ignored. If that child is a FrameLayout with a picture inside, the picture never reaches the check, and nothing listens to the FrameLayout either, so a picture placed in it afterwards is missed as well.

Take a FrameLayout holding one ImageView, added to the media view. Under the present lines the callback runs once with the FrameLayout, the type test fails, and the ImageView keeps AdjustViewBounds at its default of false. Under the new lines the FrameLayout is recognised as a ViewGroup, this holder becomes its listener, its one child is visited, and that ImageView gets true. If a second ImageView is put into the same FrameLayout later, the present code hears nothing, while the new code gets a callback with that image and adjusts it too.

I want a single rule for a child: adjust it if it is an image, and watch it if it is a group. Watching means setting the listener and then applying the same rule to each child already inside. The two call each other, so any depth is handled, and the constructor can start from the media view itself, which closes the first gap with the same code. Walking the tree once in the constructor would be simpler, but it would miss content that arrives when an ad is loaded. Walking the whole tree again on each callback from the media view would still miss additions inside a container, because those raise no callback there.

Removal needs attention now, since OnChildViewRemoved has an empty body. That is harmless while only the media view carries the listener. Once inner groups carry it too, a container that leaves would keep a reference to this holder and go on having its images adjusted in whatever place it is used next. So on removal I clear the listener from the group and from the groups below it. If the container comes back, the added callback watches it afresh and visits its present children, so images put in while it was outside are picked up.

One cost deserves care. A ViewGroup holds a single hierarchy listener and offers no getter, so watching an inner container replaces any listener it had, and removal leaves it with none. The media view already accepts that trade today. For the containers the ads library puts inside, a listener of their own is probably not in use, but that still has to be checked against a real ad, including one with video.

Some results do change. SetAdjustViewBounds(true) also switches the scale type to FIT_CENTER, so an image that is newly reached takes that scale type as well, just as a directly added image does now. Children that are neither images nor groups remain untouched, and images that were already handled get the same single call. The summary at the top speaks only of images added later, so it has to be reworded.

A test on a device or emulator should pin down four cases: an image present before the holder is built, an image inside a container that is added afterwards, an image added to that container once it is in place, and an image added to a container after it has been removed. The first three should report AdjustViewBounds as true and the last as false. A plain direct image is worth keeping beside them as a check on today's behaviour.

@@ -1,7 +1,7 @@
 /*
  * Holds a native ad row and registers each child view of its layout with the UnifiedNativeAdView,
- * so the ads SDK knows which view shows which asset. It also watches the media view's children so
- * that images added there later keep their aspect ratio.
+ * so the ads SDK knows which view shows which asset. It also watches the media view, at every depth,
+ * so that the images in it keep their aspect ratio, whether they are there already or added later.
  */
 using Android.Content;
 using Android.Gms.Ads.Formats;
@@ -39,7 +39,7 @@
             if (mediaView != null)
             {
                 AdView.MediaView = mediaView;
-                AdView.MediaView.SetOnHierarchyChangeListener(this);
+                WatchGroup(mediaView);
                 AdView.MediaView.ClipToOutline = true;
             }
             AdView.HeadlineView = AdView.FindViewById(Resource.Id.primary);
@@ -55,15 +55,52 @@
 
         public void OnChildViewAdded(View parent, View child)
         {
-            // Only image children are adjusted; other children are left as they were added.
+            AdjustChild(child);
+        }
+
+        public void OnChildViewRemoved(View parent, View child)
+        {
+            // A group that leaves the media view may be used elsewhere, so it is let go.
+            if (child is ViewGroup group)
+            {
+                UnwatchGroup(group);
+            }
+        }
+
+        private void AdjustChild(View child)
+        {
+            // Images are adjusted and groups are watched; other children are left as they were added.
             if (child is ImageView imageView)
             {
                 imageView.SetAdjustViewBounds(true);
             }
+            else if (child is ViewGroup group)
+            {
+                WatchGroup(group);
+            }
         }
 
-        public void OnChildViewRemoved(View parent, View child)
+        private void WatchGroup(ViewGroup group)
         {
+            // The listener hears only of direct children added from now on, so the present ones
+            // are visited here.
+            group.SetOnHierarchyChangeListener(this);
+            for (var i = 0; i < group.ChildCount; i++)
+            {
+                AdjustChild(group.GetChildAt(i));
+            }
+        }
+
+        private void UnwatchGroup(ViewGroup group)
+        {
+            group.SetOnHierarchyChangeListener(null);
+            for (var i = 0; i < group.ChildCount; i++)
+            {
+                if (group.GetChildAt(i) is ViewGroup childGroup)
+                {
+                    UnwatchGroup(childGroup);
+                }
+            }
         }
     }
 }
